Game readings and cloud profiles do not reconcile correctly when they arrive out of order. A game reading is judged only by when the level was last observed. An older reading can therefore overwrite a newer balance received from the cloud, and a reading with a fresher balance is thrown away if the stored level is newer. The balance and the level should each be replaced only by something fresher than itself, whichever source it comes from. If a measured and an estimated balance carry the same time, the measured one should win. Readings without a time must still change neither.

The state holds two clocks. BalanceAt belongs to Candy, while ObservedAt belongs to Level, Experience and ExperienceRequired. MergeCloud respects that split: it compares balance_at with BalanceAt and observed_at with ObservedAt, and its comment says that either one can be newer without the other. Observe does not. It makes a single comparison, stamp against ObservedAt, and if that passes it writes the balance, the level and both clocks together.

That shortcut is safe only while the two clocks move in step, and MergeCloud is exactly what separates them. A cloud profile with a newer balance_at and an old observed_at pushes BalanceAt ahead. One with a newer observed_at and an old balance_at pushes ObservedAt ahead. After either, the next game sample is judged by a clock that says nothing about the age of the stored balance.

The first failure is a balance going backwards. Suppose the state holds Candy 540 with BalanceAt 2000, marked as estimated, and ObservedAt is 1000. A game sample arrives with observed_at 1500, candy 500 and level 12. Today 1500 is greater than 1000, so Candy becomes 500, BalanceAt drops to 1500 and Estimated turns false. Rewards stamped up to 2000 were already removed when the cloud balance was taken, so whatever they contributed is gone. A cloud profile still carrying balance_at 2000 would then count as newer again, and the number could swing back.

The second failure is the mirror image. With Candy 500 at BalanceAt 1000 and ObservedAt 3000, a sample at 2000 with candy 620 is ignored completely, because 2000 is not greater than 3000. Yet it is a measured balance and fresher than the one stored. Game samples leave the stored balance at 500 until one later than 3000 turns up.

I want one rule for replacing a balance and one for replacing a level, used by both entry points. The smallest alternative is a second comparison inside Observe, but then the sequence of Candy, BalanceAt, Estimated and the pruning of Rewards stays written out twice, and that duplication is what lets the two methods disagree. So I move the balance rule into ApplyBalance and the level rule into ApplyLevel. Each compares with its own clock and reports whether it replaced anything.

With that, the first example leaves Candy at 540 and BalanceAt at 2000, while the level becomes 12 and ObservedAt becomes 1500. The second takes 620, sets BalanceAt to 2000 and clears Estimated, while the level fields and ObservedAt 3000 stay. A sample newer than both clocks does what it does today: everything is replaced, and rewards up to its stamp are dropped.

Equal stamps need a decision. At present a game sample stamped exactly like an estimated cloud balance replaces it, as long as it is newer than ObservedAt. A plain strict comparison with BalanceAt would lose that and leave an estimate standing against a real reading of the same moment. So on a tie a measured balance replaces an estimated one, never the reverse, and two balances of the same kind leave the stored one alone. Because the rule is shared, a cloud profile that explicitly says its balance is not estimated now also wins such a tie, where MergeCloud currently ignores it. That seems right to me, since it only upgrades a guess to a reading.

The tie rule must not open a door for samples without a time. Observe reads a missing observed_at as 0, and MergeCloud does the same for balance_at. A fresh state has BalanceAt 0 and is marked as estimated, so an undated measured balance would qualify as a tie. I therefore require the stamp to be above 0 before a tie can count. For the level there is no tie rule at all, so a stamp of 0 can never exceed ObservedAt.

I keep the requirement that a game sample carries all four numbers. It would be tempting to accept candy alone now that the two parts are separate, but a partial sample probably means the game has not finished loading the character, and it is not what is broken here. MergeCloud stays looser, as it is today: a newer observed_at with a missing level still sets that field to null, and an absent or unusable candy_estimated still means estimated.

Saving needs a little care. Observe marks the account as changed whenever a sample is accepted, which leads to a save. Now either part may be taken alone, so each result has to feed into that flag, and both helpers have to run even when the first succeeds. Two separate compound assignments guarantee that without relying on short-circuit rules. A sample that replaces neither part causes no write of its own. MergeCloud saves at the end regardless, so it can ignore the results.

There is a cost I accept. If a cloud estimate carries a stamp ahead of the game's clock, real readings cannot replace the balance until they catch up with it. Letting every measured reading beat every estimate would avoid that, but it would bring back the loss in the first example, because the rewards behind the estimate have already been folded in and removed. Ordering by time is the rule the cloud side already follows. The game bridge passes its account data to Observe, and the statistics sync passes profiles to MergeCloud; neither has to change, since signatures, JSON keys and stored properties stay the same.

Tests should pin down both examples, plus a sample newer than both clocks. They should also cover a measured reading tied with an estimate from each source, an estimate tied with a measured balance, and an undated sample against an empty state, which must leave Candy null. One more check is worth having: when a sample updates only the level, rewards stamped after it must survive, because the pruning now belongs solely to an accepted balance.

@@ -17,8 +17,12 @@
         public long? Candy { get; set; }
         public string Nickname { get; set; } = "";
         public string Server { get; set; } = "";
+        /// When Candy was read. It moves apart from ObservedAt, because a cloud profile can bring
+        /// a newer balance without a newer level, or the reverse.
         public long BalanceAt { get; set; }
         public bool Estimated { get; set; } = true;
+        /// When Level, Experience and ExperienceRequired were read. It says nothing about how
+        /// fresh Candy is.
         public long ObservedAt { get; set; }
         public int? Level { get; set; }
         public int? Experience { get; set; }
@@ -117,32 +121,24 @@
         Value.Server = serverName;
 
         var stamp = Long(data, "observed_at") ?? 0;
-        // The sample must be strictly newer and carry all four numbers. Otherwise only the
-        // identity is updated. A missing stamp reads as 0 and never passes, because ObservedAt is
-        // never negative.
-        if (stamp > Value.ObservedAt &&
-            Long(data, "candy") is { } candy &&
+        // The sample must carry all four numbers. Otherwise only the identity is updated. The
+        // balance and the level are then each judged by their own stamp. A missing stamp reads as
+        // 0 and replaces neither.
+        if (Long(data, "candy") is { } candy &&
             Long(data, "level") is { } level && Long(data, "experience") is { } experience &&
             Long(data, "experience_required") is { } required)
         {
-            Value.Candy = candy;
-            Value.BalanceAt = Value.ObservedAt = stamp;
-            Value.Level = (int)level;
-            Value.Experience = (int)experience;
-            Value.ExperienceRequired = (int)required;
-            Value.Estimated = false;
-            // An authoritative balance replaces the per-run estimate; entries
-            // already covered by it would otherwise be counted twice.
-            Value.Rewards.RemoveAll(r => r.At <= stamp);
-            // A new sample always needs saving, even for the same character.
-            changedAccount = true;
+            // Whichever part is taken needs saving, even for the same character.
+            changedAccount |= ApplyBalance(candy, stamp, estimated: false);
+            changedAccount |= ApplyLevel((int)level, (int)experience, (int)required, stamp);
         }
 
         Status = $"{Value.Nickname} · {Value.Server}";
         if (changedAccount) Save();
     }
     /// Neither payload can contradict the other. The balance applies to its own
-    /// snapshot even when a newer account heartbeat arrived earlier.
+    /// snapshot even when a newer account heartbeat arrived earlier. Observe
+    /// follows the same rules for samples from the game.
     internal void MergeCloud(JsonElement data)
     {
         if (data.ValueKind != JsonValueKind.Object) return;
@@ -156,24 +152,20 @@
         var observedAt = Long(data, "observed_at") ?? 0;
         var balanceAt = Long(data, "balance_at") ?? 0;
         // Balance and level each have their own stamp. Either one can be newer without the other.
-        if (balanceAt > Value.BalanceAt && Long(data, "candy") is { } candy)
-        {
-            Value.Candy = candy;
-            Value.BalanceAt = balanceAt;
+        if (Long(data, "candy") is { } candy)
+        {
             // Only an explicit candy_estimated of 0 or false (as UploadProfile sends it) marks the
             // balance as authoritative. If the field is missing, the balance is treated as estimated.
-            Value.Estimated = data.TryGetProperty("candy_estimated", out var flag) && flag.ValueKind == JsonValueKind.False ? false : Long(data, "candy_estimated") is not { } est || est != 0;
-            Value.Rewards.RemoveAll(r => r.At <= balanceAt);
-        }
-        if (observedAt > Value.ObservedAt)
-        {
-            Value.ObservedAt = observedAt;
-            // A newer observation replaces all three fields, and any field missing from it becomes
-            // null.
-            Value.Level = Long(data, "level") is { } l ? (int)l : null;
-            Value.Experience = Long(data, "experience") is { } e ? (int)e : null;
-            Value.ExperienceRequired = Long(data, "experience_required") is { } r ? (int)r : null;
-        }
+            var estimated = data.TryGetProperty("candy_estimated", out var flag) && flag.ValueKind == JsonValueKind.False ? false : Long(data, "candy_estimated") is not { } est || est != 0;
+            ApplyBalance(candy, balanceAt, estimated);
+        }
+        // A newer observation replaces all three fields, and any field missing from it becomes
+        // null.
+        ApplyLevel(
+            Long(data, "level") is { } l ? (int)l : null,
+            Long(data, "experience") is { } e ? (int)e : null,
+            Long(data, "experience_required") is { } r ? (int)r : null,
+            observedAt);
         // The newest goal_updated_at wins. If the goal itself is missing, the goal becomes 0.
         if ((Long(data,"goal_updated_at") ?? 0) is var goalAt && goalAt > Value.GoalUpdatedAt) { Value.Goal=Long(data,"goal") ?? 0; Value.GoalUpdatedAt=goalAt; }
         Save();
@@ -187,6 +179,37 @@
               experience = Value.Experience, experience_required = Value.ExperienceRequired,
               observed_at = Value.ObservedAt, balance_at = BalanceStamp,
               candy_estimated = IsEstimated };
+
+    /// <summary>
+    /// Replaces the balance if the given one is fresher than the stored one. Returns whether it did.
+    /// </summary>
+    private bool ApplyBalance(long candy, long stamp, bool estimated)
+    {
+        // On equal stamps a measured balance replaces an estimate, never the reverse. A stamp of 0
+        // means the time is unknown, so it cannot win a tie.
+        var confirms = stamp > 0 && stamp == Value.BalanceAt && Value.Estimated && !estimated;
+        if (stamp <= Value.BalanceAt && !confirms) return false;
+        Value.Candy = candy;
+        Value.BalanceAt = stamp;
+        Value.Estimated = estimated;
+        // Rewards already covered by this balance would otherwise be counted twice.
+        Value.Rewards.RemoveAll(r => r.At <= stamp);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the level and experience if the given ones are strictly newer. Returns whether it
+    /// did.
+    /// </summary>
+    private bool ApplyLevel(int? level, int? experience, int? required, long stamp)
+    {
+        if (stamp <= Value.ObservedAt) return false;
+        Value.ObservedAt = stamp;
+        Value.Level = level;
+        Value.Experience = experience;
+        Value.ExperienceRequired = required;
+        return true;
+    }
 
     /// <summary>
     /// Accepts only non-negative integers up to 10^13. Strings, fractions and negative values read
